Saving a merge result adjustment always announces that the merge result changed, even when the submitted championship points, heat points and comment are exactly what is already stored. Someone who opens an adjustment and saves it untouched therefore makes every listener react to a change that never happened.

The announcement should go out only when at least one of those three values really differs from the stored one. An unchanged save must still succeed and return the same response as today, just without the announcement. Real changes, including clearing a value, must be announced as they are now.

Today the command copies three values from the args onto the loaded MergeResult, commits, and then sends MergeResultChanged with no condition around it. The message name claims that something changed, but nothing in the code compares the incoming values with the stored ones. The send depends only on reaching that line, so it really means that a save was made.

Take a result stored with AdjustedChampPoints 5, AdjustedHeatPoints 2 and the comment "late start". If the args carry 5, 2 and "late start" again, the present lines assign the same values, commit, and send MergeResultChanged for that event and merge. With the comparison in place the three pairs are all equal, hasChanged stays false, and the message is not sent. If the args carry 5, 2 and "late start, confirmed", only the comment differs, which is enough: hasChanged becomes true and the message goes out with the same EventId, MergeId and IsChampRound as now.

The comparison has to happen before the first assignment. Once mergeResult.AdjustedChampPoints has taken the args value, the stored one is gone from the object and that pair would always look equal. So I evaluate it straight after the check that throws for a missing or mismatched result, and keep the answer in a local declared next to isChampRound, because it is also worked out inside the transaction and read after it. Starting it at false is safe, since every path that reaches the send has passed through the comparison.

I considered asking the NHibernate session whether it is dirty after the assignments. That would be shorter, but it answers a wider question: anything else in the session that counts as modified would turn it true, and the rule would no longer be readable from this command. Comparing the three properties states exactly what counts as an adjustment change. It also keeps the pairing of AdjustedPoints with AdjustedHeatPoints explicit, which is the one place where the names do not match and where a mistake would be easy.

I leave the assignments and the commit unconditional. Writing an equal value onto the object does no harm, and NHibernate's own dirty check should normally find nothing to update. An early return would need a second place that builds the success response and would leave the transaction by another route, for no gain. With only the send being conditional, both outcomes share the same commit and the same return Success line.

The edge cases sit mostly around empty values. The points are probably nullable numbers; if so, the != operator treats null against null as equal and null against 0 as different, so clearing an adjustment or replacing nothing with an explicit zero is still announced. For the comment, null and an empty string count as different. That is a little strict, but the stored value does change in that case, so announcing it is honest. If the database rounds points to fewer decimals than are submitted, a repeated save could still be announced; that errs towards one message too many, which is today's behaviour anyway.

For callers the contract stays put. ApplyMergeResultAdjustment names this class as the implementation type in its CommandBase arguments, and neither the constructor nor the signature of Execute is touched. The message type and its three fields are the same too. What does differ is that a listener using the message as a sign that any save was made will no longer hear about an untouched one. I think that is unlikely to be relied upon given the name, but the subscribers still have to be checked for it. The header comment describes when the notification goes out, so it needs to mention the new condition.

A test should use a substitute messenger and pin down five cases: all three values equal sends nothing and still returns success; a difference in only the championship points, only the heat points, or only the comment each sends exactly one message; and clearing a stored value sends one as well. The single-value cases matter most, because they catch a pair left out of the comparison or AdjustedPoints compared with the wrong property. It is also worth asserting that the three values end up on the result in the changed cases, so that losing one of the assignments is noticed.

@@ -3,7 +3,8 @@
  * transaction, then announces the change. Execute first checks that the merge exists and that the
  * result belongs to the given event competitor, so a missing or mismatched record throws before
  * anything is written or committed. The notification goes out only after the transaction block has
- * ended, and it says whether the merge has a championship round.
+ * ended, and only when at least one of the three values differs from what was stored. It says
+ * whether the merge has a championship round.
  */
 using ObriNoService.Contracts.Command;
 using NHibernate;
@@ -34,6 +35,9 @@
             // Set inside the transaction but read after it, so the notification can report the
             // championship-round state without reopening the session.
             var isChampRound = false;
+            // Also decided inside the transaction: whether the args differ from the stored values,
+            // and so whether there is anything to announce.
+            var hasChanged = false;
             using (var transaction = _nhSession.BeginTransactionEx())
             {
                 var merge = _nhSession.Get<Merge>(args.MergeId);
@@ -52,6 +56,9 @@
                     throw new Exception($"MergeResult {args.MergeResultId} not found for event competitor {args.EventCompetitorId}");
                 }
 
+                // Must be compared before the assignments below overwrite the stored values.
+                hasChanged = DiffersFromStored(mergeResult, args);
+
                 mergeResult.AdjustedChampPoints = args.AdjustedChampPoints;
                 // The args value AdjustedPoints is stored as the heat points adjustment.
                 mergeResult.AdjustedHeatPoints = args.AdjustedPoints;
@@ -60,14 +67,29 @@
                 transaction.Commit();
             }
 
-            _messenger.Send(new MergeResultChanged
+            // Saving the same values again succeeds, but listeners have nothing to react to.
+            if (hasChanged)
             {
-                EventId = args.EventId,
-                MergeId = args.MergeId,
-                IsChampRound = isChampRound
-            });
+                _messenger.Send(new MergeResultChanged
+                {
+                    EventId = args.EventId,
+                    MergeId = args.MergeId,
+                    IsChampRound = isChampRound
+                });
+            }
 
             return Success(new ApplyMergeResultAdjustmentArgs.Response());
+        }
+
+        /// <summary>
+        /// True when at least one of the submitted adjustment values is not the one already stored.
+        /// </summary>
+        private static bool DiffersFromStored(MergeResult mergeResult, ApplyMergeResultAdjustmentArgs args)
+        {
+            // AdjustedPoints is the heat points adjustment, as in Execute.
+            return mergeResult.AdjustedChampPoints != args.AdjustedChampPoints
+                || mergeResult.AdjustedHeatPoints != args.AdjustedPoints
+                || mergeResult.Comment != args.Comment;
         }
 
         /// <summary>
